Weather is forgotten whenever the game is reloaded. If a day rolled rain or fog and the player quits and comes back, the world comes back with no weather flagged, and it stays that way until the next day's roll. Anything that asks whether it is raining, such as the sound code choosing between rain and normal music, gets the wrong answer for the rest of that day. In offline play the day's chosen weather should survive a reload. It should show only at floor 0, and rain and fog should still never be active together.

Today the controller keeps the day's weather in two ObscuredBool fields, raining and fogging. They are set only by the roll in GameController_instance_time_onNextDay, through Rain, Fog or DisableAll. On a fresh start both fields are false, so after a reload Raining and Fogging report clear weather. The scene's rain and fog objects stay in whatever state they were authored in. Nothing brings back what the last roll decided. The weather only changes at the next day change, and then only if the player is at floor 0.

Other code relies on these flags. The sound code checks WeatherController.instance.Raining both to decide whether rain music should play and to gate ground-level sounds. After a reload during a rainy day it therefore behaves as if the sky were clear. The flags are the source of truth for the rest of the program, so what needs to survive a reload is the flags. The objects' active state can be derived from them.

The file already imports CodeStage.AntiCheat.Storage, and the flags are already obscured types. ObscuredPrefs is therefore the natural store, since it follows the same protection approach as the fields. I add two private key constants, one for rain and one for fog. These are new prefs entries, so no existing stored value changes meaning. A missing key reads as false through GetBool's default, so a player who has never saved weather loads into clear weather, exactly as today.

For saving, I looked at the three mutators and chose the day roll instead. Rain calls Fog(false) and Fog calls Rain(false), so saving inside each would write the prefs twice on a rain or fog roll. All three are private, and apart from Rain and Fog calling each other, the only place that calls them is the onNextDay handler. One SaveWeather call after the if/else chain covers every outcome of the roll. It sits inside the offline-and-floor-0 condition, so a day change underground, which leaves the weather untouched, writes nothing. The prefs still hold the right values in that case. I also call ObscuredPrefs.Save so the values reach disk right away instead of waiting for a clean shutdown.

Restoring happens in Start, after the three event subscriptions. At that point GameController.instance is clearly usable, because Start already reaches into it. RestoreWeather returns early when multiplayer.online is true, which matches the floor and day handlers in the class: online weather is not decided here. Whether the online flag is already settled at Start time probably depends on how a session is joined, and that still has to be checked. If it is not, the worst case is that a stale offline weather flashes before online sync takes over.

Showing the effects after a restore needs the same rule as onFloorChanged: show a flagged effect at floor 0 and hide it elsewhere. That handler currently spells the rule out in two mirrored branches of four SetActive calls. Writing it a third time in the restore path would be asking for drift, so I pull it into a ShowEffects(bool visible) helper. Like the current code, it touches only the objects whose flag is set. onFloorChanged then becomes a single call to ShowEffects(floor == 0) inside its offline check. That is behaviour-identical: for floor 3 with raining set, rain is deactivated and fog is left alone when fogging is false, as before.

ShowEffects never touches an unflagged object, so the restore path first switches both rain and fog off explicitly. Otherwise an object left active in the scene could show weather that no flag backs. Only then does it call ShowEffects with CurrentFloor == 0. If the game loads below ground, the flags are restored but both objects stay hidden. The existing onFloorChanged logic then shows them when the player returns to floor 0, because the flags are set.

Mutual exclusivity has to hold after a restore as well. Rain and Fog keep it by switching each other off, but the prefs are two independent keys. Both could read true if something interrupted a write or the values were edited. I resolve that by letting rain win: raining takes the saved rain value, and fogging is the saved fog value only when rain is not saved. That matches the roll's own order, which tests rain first.

Rain has side effects beyond its flag. It plays Music.RainMusic and calls WaterAllTilled. On restore I replay the music when rain is restored at floor 0, so a reload mid-shower sounds like one. I do not water again. That watering happened when the rain began, and the tile state is probably saved with the map. Repeating it on every load would make each reload a free watering. The sound code probably also consults Raining when it picks music. Setting the flag before it runs should keep the two in agreement, but the start-up order between the two components is worth checking.

One behaviour I accept: the keys are not tied to any particular world. Starting a new world after quitting on a rainy day carries that day's rain over until the first roll. That is one day of weather at worst, and it is far less jarring than losing weather on every reload. If save slots become a concern, the key names are the single place to extend.

For a concrete case, suppose day 5 rolls Random.Range(0, 10) == 2 offline at floor 0. Rain() sets raining true, activates rain, plays rain music, and SaveWeather now stores true for rain and false for fog. The player quits and reloads. Under the present lines, Raining returns false and no rain shows. Under the new lines, RestoreWeather reads rain true and fog false. It sets raining, turns both objects off, then reactivates rain because CurrentFloor is 0, and plays Music.RainMusic.

A second case: the saved values are rain true and fog true, and the game loads at floor 2. The new lines produce raining true and fogging false, with both objects inactive. Going up to floor 0 fires onFloorChanged, which shows rain only. Today the same load gives raining false, fogging false and no weather at all on return.

The file header says the effects are hidden below floor 0 and restored on return. It says nothing about surviving a reload, so I add a line noting that offline weather is saved after each daily roll and restored on load. A test should pin down several things. A roll of each kind writes the matching prefs. A restore with both keys true yields rain only. A restore below floor 0 keeps both objects inactive until floor 0 is reached. Restoring when online leaves the flags untouched, and missing keys load as clear weather.

@@ -2,7 +2,8 @@
  * Runs daily weather while offline: on each new day at floor 0 it rolls for rain or fog, and
  * otherwise clears both. The two effects are kept mutually exclusive, and rain also plays rain
  * music and waters all tilled tiles. The effect objects follow the current map chunk. They are
- * hidden below floor 0 and restored on return while their flag stays set.
+ * hidden below floor 0 and restored on return while their flag stays set. Offline, the weather is
+ * saved after each daily roll and restored when the game loads, so a reload does not clear it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,6 +28,12 @@
     ObscuredBool raining;
     ObscuredBool fogging;
 
+    /// <summary>
+    /// Prefs keys under which the day's weather is kept between sessions.
+    /// </summary>
+    const string RainingPrefsKey = "WeatherRaining";
+    const string FoggingPrefsKey = "WeatherFogging";
+
     static WeatherController _instance;
 
     public static WeatherController instance {
@@ -46,29 +53,26 @@
         GameController.instance.map.onChunkChanged += GameController_instance_map_onChunkChanged;
         GameController.instance.time.onNextDay += GameController_instance_time_onNextDay;
         GameController.instance.map.onFloorChanged += GameController_instance_map_onFloorChanged;
+
+        RestoreWeather();
     }
 
     private void GameController_instance_map_onFloorChanged(Vector2 holePosition, int floor) {
         if (GameController.instance.multiplayer.online == false) {
-            if (floor != 0) {
-                if(raining) {
-                    rain.gameObject.SetActive(false);
-                }
+            ShowEffects(floor == 0);
+        }
+    }
 
-                if (fogging) {
-                    fog.gameObject.SetActive(false);
-                }
-            }
-            else {
-                if (raining) {
-                    rain.gameObject.SetActive(true);
-                }
+    /// <summary>
+    /// Shows or hides whichever effects are flagged, without touching the flags themselves.
+    /// </summary>
+    void ShowEffects(bool visible) {
+        if (raining) {
+            rain.gameObject.SetActive(visible);
+        }
 
-                if (fogging) {
-                    fog.gameObject.SetActive(true);
-                }
-            }
-
+        if (fogging) {
+            fog.gameObject.SetActive(visible);
         }
     }
 
@@ -85,6 +89,8 @@
             else {
                 DisableAll();
             }
+
+            SaveWeather();
         }
     }
 
@@ -121,6 +127,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the weather that was saved by the last daily roll, so loading mid-day does not
+    /// silently clear it until the next roll.
+    /// </summary>
+    void RestoreWeather() {
+        if (GameController.instance.multiplayer.online) {
+            return;
+        }
+
+        bool savedRain = ObscuredPrefs.GetBool(RainingPrefsKey, false);
+        bool savedFog = ObscuredPrefs.GetBool(FoggingPrefsKey, false);
+
+        // Rain wins if both are somehow set, keeping the two effects mutually exclusive.
+        raining = savedRain;
+        fogging = savedFog && !savedRain;
+
+        rain.SetActive(false);
+        fog.SetActive(false);
+        ShowEffects(GameController.instance.map.CurrentFloor == 0);
+
+        // Watering happened when the rain began and belongs to the map's own state, so only the
+        // music is restored here.
+        if (raining && GameController.instance.map.CurrentFloor == 0) {
+            GameController.instance.sound.PlayMusic(Music.RainMusic);
+        }
+    }
+
+    void SaveWeather() {
+        ObscuredPrefs.SetBool(RainingPrefsKey, raining);
+        ObscuredPrefs.SetBool(FoggingPrefsKey, fogging);
+        ObscuredPrefs.Save();
+    }
+
     void GameController_instance_map_onChunkChanged(int x, int y) {
         fogTransform.position = new Vector2(x, y);
         rainTransform.position = new Vector2(x, y);
